A selection highlight on an interactable rarely lasts the second it is meant to. A pending hover clear can wipe it within a tenth of a second, and hovering again every frame paints the hover color over it straight away. The selection should stay visible for its full time even while the object is hovered. Scene authors should be able to set both the selection and hover highlight times in the Inspector.

Today SelectObject sets selectedColor and schedules ClearColor for one second later. HoverObject sets hoverColor and schedules ClearColor for 0.1 seconds later. It is meant to be called every frame while the hand points at the object, so the hover tint stays on only while that repeats. Nothing cancels earlier pending clears, and nothing stops a hover from replacing the selection color. A hover leaves a clear pending, and a hover call on the very next frame overwrites selectedColor. So the one-second selection highlight is cut short in the common case where the user selects the object they are pointing at.

Take an example. A hover at t=0 schedules a clear at 0.1 and a select at t=0.05 sets selectedColor. Under the present lines the next frame's hover paints hoverColor again, and the clear at 0.1 would end the selection anyway. The selection color is visible for at most about 0.05 seconds. Under the new lines the select cancels the pending clear and records that selection runs until 1.05. Hover calls before then only refresh the tooltip, and the selection color holds until the ClearColor scheduled for 1.05.

I could fold both durations into one value, but hover and selection have different jobs. The hover time must stay short, because it acts as a keep-alive window. The selection time is a visible confirmation. So I add two public floats with defaults of 1 and 0.1, which keep today's timing for existing scenes. I also add a private timestamp, m_selectedUntil, set from Time.time in SelectObject. It is simpler to let HoverObject compare Time.time against that timestamp than to try to find out whether an Invoke is pending. CancelInvoke("ClearColor") at the start of SelectObject drops any older clear, so no clear scheduled before the select can end it. I keep the string-based Invoke the file already uses, and the existing comment about renaming ClearColor still holds, now for CancelInvoke too.

During selection, HoverObject still shows and updates the tooltip but returns before setting the color or scheduling its own clear. The tooltip still gets hidden, because the selection's pending ClearColor disables it when the selection time ends. After that, Time.time is at or past m_selectedUntil, since Invoke never fires early, so hover behaves exactly as before. A selection time of zero makes the window empty and the clear fires on the next frame, which is a sensible result for someone who wants no hold. The other scheduled clears in the class are outside this purpose and I leave them alone. Public names such as m_materialColorField, toolTip and toolTipText are untouched, so code that reads the outline color through the property block still gets the same field.

A test should select an object, call HoverObject on the following frames, and check that the property block still holds selectedColor until the selection time has passed and is clear after it. A second test should check that with the defaults, a lone hover still clears after roughly 0.1 seconds.

@@ -15,6 +15,12 @@
         Renderer m_renderer;
         MaterialPropertyBlock m_mpb;
         public bool selected = false;
+        // Seconds the selection color stays before it clears.
+        public float selectedHighlightDuration = 1f;
+        // Seconds the hover color stays unless HoverObject is called again.
+        public float hoverHighlightDuration = 0.1f;
+        // Time until which hover calls leave the selection color in place.
+        float m_selectedUntil;
         public OVRInput.Controller m_controller;
         public Text toolTip;
         public string toolTipText;
@@ -37,10 +43,13 @@
 
         public void SelectObject()
         {
+            // Drop any pending clear (e.g. from a hover) so it cannot cut the selection short.
+            CancelInvoke("ClearColor");
             SetColor(selectedColor);
+            m_selectedUntil = Time.time + selectedHighlightDuration;
             // Invoke looks the method up by name, so renaming ClearColor breaks this silently. The
-            // selection color stays for one second.
-            Invoke("ClearColor", 1);
+            // selection color stays for selectedHighlightDuration seconds.
+            Invoke("ClearColor", selectedHighlightDuration);
         }
 
         public void HoverObject()
@@ -52,10 +61,14 @@
                 if (toolTip != null)
                     toolTip.enabled = true;
 
+                // While the selection color is showing, hovering only refreshes the tooltip.
+                if (Time.time < m_selectedUntil)
+                    return;
+
                 SetColor(hoverColor);
-                // The hover color clears after 0.1 s, so it stays visible only while HoverObject
-                // is called again every frame.
-                Invoke("ClearColor", 0.1f);
+                // The hover color clears after hoverHighlightDuration seconds, so it stays visible
+                // only while HoverObject is called again every frame.
+                Invoke("ClearColor", hoverHighlightDuration);
             }
         }
 
